The converter's result box keeps its old number when the inputs around it change. After a conversion, picking another From or To unit leaves the previous figure beside the new unit, where it reads as a valid answer. The same happens after changing the quantity, the typed value or the number of decimals.

Once a result is shown, picking another unit of the same quantity should update it without pressing Convert again. Changing the quantity, the value or the decimals should empty the box until the next Convert. Before a first conversion, picking units should neither produce a result nor raise a message.

The result box is written in one place, at the end of the Convert handler, where `to_value` is formatted into `txtConvertedTo`. The unit handlers only copy the selected item into `txtFrom` or `txtTo`, and the quantity handler starts by clearing the lists and mirror boxes. None of those lines touches the result, so the number outlives the inputs it was computed from. A user who compares several target units has to press Convert after every pick, and until then the form shows a figure against a unit it does not belong to.

Suppose a length quantity offers metres and kilometres. With a value of 1000, three decimals, From metres and To kilometres, Convert writes "1.000". If the user then picks metres in the To list, `txtTo` changes and `txtConvertedTo` still says "1.000", which now reads as one metre. With the new handlers the same pick computes again from the stored 1000 and writes "1000.000". If the user instead changes the typed value from 1000 to 2000, the box holds "1.000" today; afterwards it becomes empty at the first keystroke and stays so until Convert is pressed.

I treat units and typed input differently on purpose. A unit pick is a complete choice: after it there is either a valid pair or an empty mirror box. Typing passes through half-finished states such as an empty box or a lone minus sign, and converting on each keystroke would feed those to `CultureStuff.GetDoubleValue`, whose response to bad text I would have to check first. Emptying the result is honest and needs no parsing at all.

The cheapest alternative is to call the Convert handler from the unit handlers. That is wrong here, because that handler is written for an explicit button press and answers incomplete input with message boxes. Someone picking a From unit before a To unit would be interrupted just for filling in the form. The refresh therefore needs its own quiet path, sharing only the last step, the conversion and the formatting, which moves into `ShowResult`. Both paths then use the same "F" format and cannot drift apart.

For the refresh I keep the parsed value and the decimal count in `convertedValue` and `convertedDecimals` instead of reading the text boxes again. They are safe to reuse because any change to either box empties the result and resets `hasResult`. As long as the flag is set, the stored numbers still match what the user sees typed. I prefer an explicit flag to testing whether `txtConvertedTo` is empty, since it does not depend on whatever text the box starts with.

The text subscriptions go in the constructor, right after `InitializeComponent`, when the controls exist. One handler, `typedInput_TextChanged`, serves both boxes because the reaction is the same. The Convert handler itself can write to `txtDecimals` when it limits the count, as with the assignment of "15", and that raises the event too. It does no harm: the assignment comes before `ShowResult`, so the result is emptied for a moment and then written, and the flag ends up set.

The quantity change needs care with order. I call `ClearResult` as the first statement of that handler, before the lists are cleared. If clearing a list should raise its selection event, the unit handler finds `hasResult` false and `RefreshResult` returns at once. Put after the clearing, it could let a refresh run with the new quantity and a leftover unit from the old one, which is just the mix the existing comment there warns about.

Both unit handlers already write an empty string when nothing is selected. In that case a result has no unit to belong to, so `RefreshResult` empties the box when either mirror is blank, and shows no message. With no result on display it does nothing, so the first conversion still takes a press of the button. Picking a unit that is already selected gives the same number again. The mirror box has to be written before the refresh, because the refresh reads it.

The opening comment describes the Convert button as the way a result gets written, which would be only half the story, so I extend it to say when the result follows and when it is emptied. The example about three decimals moves along with the formatting line it explains. For a press of Convert the arguments to `uc.Convert` and the format string are the same as now.

A test on the form should pin down four things. After a conversion, changing the To unit and then the From unit should each give the text that Convert would give for that pair. Changing the quantity, the value or the decimals should leave an empty result. Picking both units before any conversion should leave the result untouched and open no dialog. Finally, a decimal count above 15 should still end with a visible result, since that path writes to `txtDecimals` in the middle of the handler and would expose a mistake in the order of clearing and showing.

@@ -2,7 +2,8 @@
  * Hosts the interactive converter. The quantity list is filled once at construction. Picking a
  * quantity fills the From and To lists with its units, and picking a unit mirrors it into a
  * read-only box. The Convert button reads those boxes, the typed value and the decimal count, then
- * writes the formatted result, with all lookups going through one UnitConversion instance.
+ * writes the formatted result, with all lookups going through one UnitConversion instance. A shown
+ * result follows later unit picks, and is emptied when the quantity, value or decimals change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,18 @@
     {
         private readonly UnitConversion uc = new UnitConversion();
 
+        // The value and decimal count behind the shown result. They are only valid while hasResult
+        // is true.
+        private bool hasResult;
+        private double convertedValue;
+        private int convertedDecimals;
+
         public UnitConversionTool()
         {
             InitializeComponent();
+
+            txtConvertFrom.TextChanged += typedInput_TextChanged;
+            txtDecimals.TextChanged += typedInput_TextChanged;
 
             foreach (string s in uc.GetPhysicals())
             {
@@ -84,16 +94,17 @@
                 txtDecimals.Text = "15";
             }
 
-            double from_value = CultureStuff.GetDoubleValue(txtConvertFrom.Text);
+            convertedValue = CultureStuff.GetDoubleValue(txtConvertFrom.Text);
+            convertedDecimals = decimals;
 
-            double to_value = uc.Convert(quantity, from, to, from_value);
-            // With decimals at 3, the format string is "F3", and a result of 1.23456 is shown as
-            // "1.235".
-            txtConvertedTo.Text = to_value.ToString("F" + decimals.ToString());
+            ShowResult(quantity, from, to);
         }
 
         private void listQuantity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Emptied before the lists, so that no unit handler refreshes a result meanwhile.
+            ClearResult();
+
             // Clearing both lists and both mirror boxes first stops a unit from the previous
             // quantity being sent to Convert with the new one.
             listFrom.Items.Clear();
@@ -122,11 +133,53 @@
             // Writes an empty string when nothing is selected, which btnConvert treats as no unit
             // chosen.
             txtFrom.Text = listFrom.SelectedItem != null ? listFrom.SelectedItem.ToString() : "";
+            RefreshResult();
         }
 
         private void listTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             txtTo.Text = listTo.SelectedItem != null ? listTo.SelectedItem.ToString() : "";
+            RefreshResult();
+        }
+
+        private void typedInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearResult();
+        }
+
+        private void ShowResult(string quantity, string from, string to)
+        {
+            double to_value = uc.Convert(quantity, from, to, convertedValue);
+            // With decimals at 3, the format string is "F3", and a result of 1.23456 is shown as
+            // "1.235".
+            txtConvertedTo.Text = to_value.ToString("F" + convertedDecimals.ToString());
+            hasResult = true;
+        }
+
+        /// <summary>
+        /// Brings a shown result in line with the picked units. Does nothing before a conversion,
+        /// and never shows a message.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (!hasResult)
+            {
+                return;
+            }
+
+            if (txtFrom.Text.Length == 0 || txtTo.Text.Length == 0)
+            {
+                ClearResult();
+                return;
+            }
+
+            ShowResult(listQuantity.SelectedItem.ToString(), txtFrom.Text, txtTo.Text);
+        }
+
+        private void ClearResult()
+        {
+            hasResult = false;
+            txtConvertedTo.Text = "";
         }
     }
 }
